Whoever creates a native TwinCAT file record must spell the file name by hand, although it only repeats the object name and kind. A slip yields a mislabelled file unnoticed. Let callers supply kind, object name and XML only, rejecting unknown kinds; existing construction stays unchanged.

The TwincatNativeFile constructor copies fileName, kind, objectName and xml straight into fields, so nothing ties the first three together. The emitter fills them consistently today: fb.Name + ".TcPOU" goes with "POU" and fb.Name, and the GVL and DUT records follow the same pattern with "GVL_MELRONOR.TcGVL" and "E_MELRONOR_WORK_PHASE.TcDUT". The object name is therefore written twice and the kind is written again inside the extension. The export provider builds its path from f.fileName and its provenance from f.kind, so a mismatch would probably travel into the export without any complaint.

I want the naming rule to live next to the record, as a static ForObject method that takes kind, objectName and xml and returns a record through the existing constructor. Checking the name inside the constructor would be the other route, but that could break callers that pass a different name on purpose. A static method also leaves the constructor as the only one, which is safer for anything that builds the record by reflection.

For "GVL" and "GVL_MELRONOR", a caller who mistypes the name as "GVL_MELRONOR.TcPOU" gets exactly that stored under the present lines. With ForObject there is no name to mistype, and the result is "GVL_MELRONOR.TcGVL". I map the three kinds explicitly instead of gluing ".Tc" onto whatever arrives, because that would turn "pou" into ".Tcpou" and a null kind into a bare ".Tc". Anything outside POU, GVL and DUT, null included, throws ArgumentException naming the kind parameter. The match is case-sensitive. objectName and xml get no checks, in keeping with the constructor.

The header comment says both types only store what they receive, which stops being the whole story, so it needs to mention the derived name. A test should pin the file name for each of the three kinds, check that kind, object name and xml come through untouched, and check that "pou" and null are rejected. Moving the emitter over to the new method can follow separately.

@@ -3,7 +3,8 @@
  * target metadata, user function block names, several rung and tag counts, the generated PLCopen
  * XML, structured text, EtherCAT link TSV and HMI tag CSV texts, and a string kept in a field
  * named sha256. TwincatNativeFile pairs a file name, kind and object name with an XML text. Both
- * types only store what their constructors receive; nothing here computes the counts, the texts or
+ * types only store what their constructors receive; TwincatNativeFile.ForObject also derives the
+ * file name from the kind and object name. Nothing here computes the counts, the texts or
  * the hash string. Equality, hashing and ordering are structural over every field, so records with
  * identical contents behave as the same key in dictionaries, sets and sorts.
  */
@@ -523,6 +524,24 @@
     this.objectName = objectName;
     this.xml = xml;
   }
+
+  /// <summary>
+  /// Builds a record whose file name is the object name plus the extension for its kind: .TcPOU,
+  /// .TcGVL or .TcDUT. Kinds are matched case-sensitively, and any other kind, including null,
+  /// throws ArgumentException. The object name and XML are stored as given.
+  /// </summary>
+  public static TwincatNativeFile ForObject(string kind, string objectName, string xml)
+  {
+    string extension;
+    switch (kind) {
+      case "POU": extension = ".TcPOU"; break;
+      case "GVL": extension = ".TcGVL"; break;
+      case "DUT": extension = ".TcDUT"; break;
+      default: throw new ArgumentException("No TwinCAT file extension is known for kind '" + kind + "'.", "kind");
+    }
+    return new TwincatNativeFile(objectName + extension, kind, objectName, xml);
+  }
+
   /// <summary>
   /// First ordering key. A list of these records sorts by file name, ordinally, before any other
   /// field is looked at.
